When a daily quest pays its reward, the payout happens first and the quest is marked as rewarded only afterwards. Anything that runs during the payout still sees the quest as unclaimed. If quest progress changes at that moment, the profile is saved with some rewards in it and no record of the claim, so closing the game then lets the player collect again.

A claim should count as taken from the moment its payout starts. Quest progress made during a payout should reach the profile together with the claim and its rewards. Ordinary progress must still save immediately.

GiveReward checks CanGiveReward, hands rewards to LevelData.ApplyRewards, and only then writes true into dailyQuestData.GiveReward under the quest's key and saves. For the whole length of ApplyRewards the profile therefore holds rewards that have no matching claim. That order is the cause of the problem: the flag that is meant to stop a second payout does not exist yet while the first one is running.

The gap matters because ApplyRewards is probably not silent. Other quests count things such as improved parts and opened packs, and some reward types may well raise those same events. Any such event ends in AddNumberEvents, which adds to its counter and calls Settings.Instance.SaveProfile straight away. That save writes whatever the profile holds at that instant, including a half-finished payout from a different quest.

Take a completed quest whose payout holds 300 money and a card, where applying the card adds one event to another quest. Under the present lines the 300 is already credited when AddNumberEvents saves, and the GiveReward entry is still missing. If the game closes there, the quest loads as unclaimed and can pay the 300 a second time. Under the new lines the entry is true before ApplyRewards begins, the nested event only raises its counter, and one save at the end writes the counter, the claim, the money and the card.

Setting the flag first is the core of the fix, and it also covers a direct second call. If something refreshed by the payout calls GiveReward on the same quest, CanGiveReward should now refuse, because the claim is already on record; today it would pay again. A daily reset running inside the payout benefits too. Today the flag is written after the reset and would land in the new day's data, whereas a flag written earlier is there to be cleared with the old day, assuming the reset clears claims as well as counters.

Moving the flag alone would only turn the fault around. A save in the middle of the payout would then hold the claim without all the rewards, and closing the game would cost the player the remainder. So AddNumberEvents must not save while a payout is running. I count running payouts in a static field, since the event usually belongs to a different quest object, and route both saves through SaveProgress, which writes only when that count is zero. A plain bool would be wrong if one payout led to another: the inner one would reset it and save too early. With a counter, only the outermost payout writes.

Failure needs a decision. The reward list is built before the flag is set, so an error while building it leaves the quest claimable. If ApplyRewards throws partway, the finally block lowers the counter and saves, and the exception still reaches the caller. The quest then stays claimed with whatever was applied. I prefer that to clearing the flag, because clearing it would pay the rewards that did land a second time. The finally block also matters for the counter itself: left above zero, it would silently stop every later progress save.

Nothing changes for callers in the normal case. The signatures stay, the stored keys and values stay, and an event outside a payout still saves at once. The file's opening comment promises an immediate save for every change, so it has to mention the payout exception. What still has to be checked is whether ApplyRewards saves the profile on its own. If it does, that save will now at least carry the claim, though it could still precede the last reward.

A test should pin down that the claim is already set when rewards are applied, that an event raised during the payout causes no save before the payout ends, and that exactly one follows it. It should also cover a payout nested in another, and a throwing payout after which an ordinary event saves again.

@@ -2,7 +2,8 @@
  * Base daily quest component. It counts events in the profile's daily data under the GameObject's
  * name and pays its rewards once when the count reaches the target. Subclasses feed events through
  * AddNumberEvents and may override availability, counting and rewards. Each change is saved to the
- * profile immediately.
+ * profile immediately, except that changes made while a reward is being paid are saved together
+ * when the payout ends.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public ObscuredFloat addMoneyCommonPerCity;
     [HideInInspector]
     public List<Reward> __rewards;
+
+    /// <summary>
+    /// Number of payouts in progress over all quests. It is static because applying the reward of
+    /// one quest can raise events for another.
+    /// </summary>
+    private static int _payoutDepth;
 
     public bool isEnable
     {
@@ -82,7 +89,19 @@
         }
 
         dailyQuestData.Counters[key] += val;
-        Settings.Instance.SaveProfile();
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Saves the profile unless a payout is in progress. The outermost payout saves when it ends,
+    /// so a half-paid reward is not written from here.
+    /// </summary>
+    private static void SaveProgress()
+    {
+        if (_payoutDepth == 0)
+        {
+            Settings.Instance.SaveProfile();
+        }
     }
 
     public virtual int GetNumberEvents()
@@ -119,14 +138,16 @@
     }
 
     /// <summary>
-    /// Applies rewards only if the quest is completed and not yet rewarded, then records the flag
-    /// so later calls do nothing.
+    /// Applies rewards only if the quest is completed and not yet rewarded. The flag is recorded
+    /// before the rewards are applied, so calls made during or after the payout do nothing. If
+    /// applying them fails, the quest stays rewarded.
     /// </summary>
     public virtual void GiveReward()
     {
         if (CanGiveReward())
         {
-            LevelData.ApplyRewards(rewards);
+            // Built before the flag is set, so a failure here leaves the quest claimable.
+            var payout = rewards;
 
             if (dailyQuestData.GiveReward.ContainsKey(key))
             {
@@ -136,7 +157,17 @@
             {
                 dailyQuestData.GiveReward.Add(key, true);
             }
-            Settings.Instance.SaveProfile();
+
+            _payoutDepth++;
+            try
+            {
+                LevelData.ApplyRewards(payout);
+            }
+            finally
+            {
+                _payoutDepth--;
+                SaveProgress();
+            }
         }
     }
 
